Switching the betting table between its left and neutral layouts gives the caller no way to learn when the table has settled, so anything that should follow the slide has to guess the time. Let a caller of RefreshTable optionally be told once the new layout is in place, straight away when the switch is not animated. A switch that is overtaken by another one, or whose table is destroyed, must stop completely, table image included, and must never report. Existing two-argument calls should keep working without any report.

RefreshTable takes left and animate, returns nothing, and hands targets to six pieces: the image, the text and the chips area, each in a horizontal and a vertical form. With animate set, it returns while the pieces are still travelling. Nothing in it tells the caller when they arrive, so follow-up work can only be timed by repeating the animation length somewhere else.

That matters because the root object drives the table through separate calls such as ShowTableFlash and ShowWinArea, and those carry no notion of whether the layout has settled. A caller that wants such an effect to wait for the slide needs a signal from the layout code itself, which is the one place that knows when the tweens end.

The signal is only worth having if an interrupted switch cannot send it, and here the present bookkeeping falls short. Each Tweener array has three slots, for move, rotate and scale, yet the horizontal image and the horizontal text are both given TableTweenersH, and the vertical pair both get TableTweenersV. The text is handled second, so its tweens overwrite those of the image. KillTween then reaches the text and the chips area, but the image's tweens are no longer referenced by anything it can kill.

Take a concrete case where the left position is (-120, 0) and the neutral one is (0, 0). RefreshTable(true, true) starts the horizontal image towards (-120, 0), and RefreshTable(false, false) arrives halfway through. Today the text and chips area stop and go to (0, 0), while the image is placed at (0, 0) and then still carried to (-120, 0) by the surviving tween, ending out of step with the rest. Reporting that the neutral layout is in place would be wrong at that moment. With separate slots for the text, the image's tween is killed first, and all three horizontal pieces stay at (0, 0).

So I give the text its own pair of arrays, TableTextTweenersH and TableTextTweenersV, and have KillTween cover them. I could instead widen the existing arrays to six slots and pass an offset, but that breaks the rule that every array holds one move, one rotate and one scale. Extra arrays of the same shape fit what is already there, and the chips area already works this way.

For the report itself I add an overload with a third parameter, onArrived, and let the two-argument form forward to it with null. A default value on the existing method would also serve ordinary calls, but keeping the exact two-argument signature is safer if something passes the method as a delegate. The parameter is a TweenCallback, since that is what OnComplete accepts and the tweening library is already in use here, so no wrapper and no import are needed. A caller can simply write a lambda.

In the animated case I attach the callback to TableChipsTweenersV[2], the scale tween of the last piece to be given its targets. All the layout tweens run for the same MoveAnimateTime, so the one started last stands for the whole group. Counting completions across eighteen tweens would also work, but it needs a counter that has to be reset on every interruption, which is more state than the equal durations call for. If the pieces ever get different durations, this choice has to be revisited, so the comment beside it gives the reason.

Cancellation then comes almost for free. Kill(false) stops a tween without completing it, so its OnComplete callback does not run. If RefreshTable(true, true, a) is followed mid-slide by RefreshTable(false, true, b), a is dropped with its tween and only b is called, once. When animate is false there is no tween to wait for, so onArrived is invoked directly, after CurTableChipsItem.RefreshView(left), and the caller also finds the item refreshed. The callback may itself call RefreshTable, because by then the method has nothing left to do.

Destruction needs the same care. OnDestroy sets the arrays to null without killing what they hold, so a running tween, and with it a pending report, could outlive the table. Calling KillTween just before the arrays are released closes that gap. It has to come first, since KillTween indexes into those arrays. Slots that were never filled are no new concern, because the very first RefreshTable already calls Kill on empty ones.

A test should pin down four things: an animated switch reports exactly once and not before the pieces reach their targets; a non-animated switch reports before RefreshTable returns; an overtaken or destroyed switch never reports; and a snap to neutral during a slide to the left leaves the image at neutral after the full animation time has passed. The last one fails under the present lines, so it is the case I would write first. A plain two-argument call should also be exercised to show that a null callback is harmless.

@@ -37,6 +37,10 @@
         /// </summary>
         private Tweener[] TableTweenersH = new Tweener[3];
         private Tweener[] TableTweenersV = new Tweener[3];
+        // The text pieces have their own slots. Sharing the arrays of the table images would
+        // overwrite the image tweens, and KillTween could no longer stop them.
+        private Tweener[] TableTextTweenersH = new Tweener[3];
+        private Tweener[] TableTextTweenersV = new Tweener[3];
         private Tweener[] TableChipsTweenersH = new Tweener[3];
         private Tweener[] TableChipsTweenersV = new Tweener[3];
 
@@ -68,6 +72,12 @@
             mErrorBetSprite = null;
             CurTableChipsItem = null;
 
+            // Must run before the arrays are released, so that no layout tween, and no pending
+            // arrival callback, outlives the table.
+            KillTween();
+
+            TableTextTweenersH = null;
+            TableTextTweenersV = null;
             TableTweenersH = null;
             TableTweenersV = null;
             TableChipsTweenersH = null;
@@ -124,6 +134,19 @@
         /// <param name="left"></param>
         /// <param name="animate"></param>
         public void RefreshTable(bool left, bool animate)
+        {
+            RefreshTable(left, animate, null);
+        }
+
+        /// <summary>
+        /// Switches the layout and calls onArrived once when every piece is in place. Without
+        /// animation the call happens before this method returns. A switch that is interrupted by
+        /// another one, or by the destruction of the table, never calls it.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="animate"></param>
+        /// <param name="onArrived">may be null</param>
+        public void RefreshTable(bool left, bool animate, TweenCallback onArrived)
         {
             // Kill(false) stops tweens where they are, without jumping to their end values, so the
             // new layout starts from the current on-screen state.
@@ -139,16 +162,33 @@
             // The horizontal pieces use the Vector2 from AnchoredPosXB as Euler angles, with z set
             // to 0. The vertical pieces always rotate back to zero.
             FromToValueHorizontalTable(mTableImgH, rootPos, textPos, scale1, TableTweenersH, animate);
-            FromToValueHorizontalTable(mTableTextH, rootPos, textPos, scale1, TableTweenersH, animate);
+            FromToValueHorizontalTable(mTableTextH, rootPos, textPos, scale1, TableTextTweenersH, animate);
             FromToValueHorizontalTable(CurTableChipsItem.ImgTableMode1H, rootPos, textPos, scale1, TableChipsTweenersH, animate);
 
             FromToValueVerticalTable(mTableImgV, imgPos, Vector3.zero, scale2, TableTweenersV, animate);
-            FromToValueVerticalTable(mTableTextV, imgPos, Vector3.zero, scale2, TableTweenersV, animate);
+            FromToValueVerticalTable(mTableTextV, imgPos, Vector3.zero, scale2, TableTextTweenersV, animate);
             FromToValueVerticalTable(CurTableChipsItem.ImgTableMode1V, imgPos, Vector3.zero, scale2, TableChipsTweenersV, animate);
 
             // The item refreshes its own layout after the shared table graphics have been given
             // their targets.
             CurTableChipsItem.RefreshView(left);
+
+            if (onArrived == null)
+            {
+                return;
+            }
+
+            if (animate)
+            {
+                // All layout tweens run for MoveAnimateTime, so the one started last stands for
+                // the whole group. KillTween drops the callback together with the tween.
+                TableChipsTweenersV[2].OnComplete(onArrived);
+            }
+            else
+            {
+                // Without animation the pieces are already at their targets here.
+                onArrived();
+            }
         }
         /// <summary>
         /// 只刷新可放置投注区域的筹码数据
@@ -173,6 +213,14 @@
             TableTweenersV[0].Kill(false);
             TableTweenersV[1].Kill(false);
             TableTweenersV[2].Kill(false);
+
+            TableTextTweenersH[0].Kill(false);
+            TableTextTweenersH[1].Kill(false);
+            TableTextTweenersH[2].Kill(false);
+
+            TableTextTweenersV[0].Kill(false);
+            TableTextTweenersV[1].Kill(false);
+            TableTextTweenersV[2].Kill(false);
 
             TableChipsTweenersH[0].Kill(false);
             TableChipsTweenersH[1].Kill(false);
